When a studio model spawns, nearby players are moved to spawn points purely by the order in which they are found. A player standing beside one point can be sent to the far side of the model while someone else takes the near one. If an entry in the spawn point list is missing, the player whose turn falls on it is not moved at all and can be left inside the new model. Each player should go to the closest usable point not yet taken, with points shared only once all have been used, and missing entries should never cost a player their move.

The spawn callback gathers every character overlapping the spot into a HashSet, then walks that set with a running index and hands out spawnPoints[spawnIndex % spawnPoints.Length]. Nothing in that loop looks at where a character stands or where a point is. The order of the set follows the order in which the physics query returns colliders, which has no useful meaning for players, so who ends up where is effectively arbitrary.

The second weakness sits in the same loop. When the chosen entry is missing, the check on spawnPoint skips the move, but spawnIndex still advances. The character whose turn lands on that slot is simply passed over, even when the next slot holds a perfectly good point. The purpose of the loop is to get people out of the way of the model, so that is the one outcome it should avoid while any usable point exists.

Take points at x = 4 and x = -4, in that array order, with one character at x = -2 found first and another at x = 2 found second. At present the first gets index 0 and goes to x = 4, and the second gets index 1 and goes to x = -4, so they swap sides. Choosing by distance, the first compares squared distances of 36 and 4 and takes x = -4, and the second takes the remaining point at x = 4. Each stays on their own side.

With an array holding one valid point followed by a missing one, and two characters, the present loop moves the first and leaves the second where it stands. What I want is a pool of usable points: the first character takes the valid one, the pool is then empty, it refills from the array without the missing entry, and the second character goes to the same valid point. Sharing a point is what the present modulo already does once there are more characters than points, so this introduces no new kind of crowding.

Merely skipping missing entries in the round robin would be smaller, but it would leave the arbitrary assignment in place. An optimal matching of all characters to all points would go the other way, with far more code than a handful of players deserves. Greedy choice from a pool covers both problems in one short helper. Its limit is that an early character can take a point that would have suited a later one better, and I accept that.

For the character's position I prefer the centre of the collider that the query found over the transform of the PlayerCharacter. If the body is moved by physics, its root may probably lag behind the visible body, whereas the collider is by definition within reach of the spawn spot. That means storing a position with each character, so the set becomes a dictionary keyed by character. It still holds one entry per character, so several colliders on one body still lead to one move; the last collider seen supplies the position, and the difference between limbs is too small to matter here.

A few edges need to hold. If every entry is missing, the pool stays empty after the refill, the helper returns null, and the existing check on spawnPoint means nobody is moved, as today. An empty or null array is still turned away before the loop. On equal distances the strict comparison keeps the earlier point in the pool. The pool is created inside the callback, so nothing carries over between spawns, and the new object is still passed to onComplete after the moves. ArtStudioJobMission picks its spawner from an array by index, and the helper is private, so nothing there has to change.

A test should pin down four cases: two characters on opposite sides each go to their own side whichever is found first; an array with a missing entry still moves everyone; three characters and two points use both points before one is shared; and an array with only missing entries moves nobody yet still reaches the callback. It remains to be checked in the scenes that the points themselves lie clear of the model, since choosing the nearest one relies on that.

@@ -28,7 +28,7 @@
 		}
 		NetworkPrefab.SpawnNetworkPrefab(this.prefab, delegate (HawkNetworkBehaviour x)
 		{
-			HashSet<PlayerCharacter> nearbyCharacters = new HashSet<PlayerCharacter>();
+			Dictionary<PlayerCharacter, Vector3> nearbyCharacters = new Dictionary<PlayerCharacter, Vector3>();
 			// Checks a 5 unit radius on all layers, ignoring triggers.
 			Collider[] colliders = Physics.OverlapSphere(this.spawnTransform.position, 5f, int.MaxValue, QueryTriggerInteraction.Ignore);
 			foreach (Collider collider in colliders)
@@ -47,26 +47,55 @@
 				PlayerCharacter playerCharacter = collider.GetComponentInParent<PlayerCharacter>();
 				if (playerCharacter)
 				{
-					// A HashSet, so a character with several colliders is moved only once.
-					nearbyCharacters.Add(playerCharacter);
+					// Keyed by character, so a character with several colliders is moved only once.
+					// The collider shows where the body really is.
+					nearbyCharacters[playerCharacter] = collider.bounds.center;
 				}
 			}
-			int spawnIndex = 0;
+			List<PlayerCharacterSpawnPoint> freePoints = new List<PlayerCharacterSpawnPoint>();
 			BaseGamemode gamemode = UnitySingleton<GameInstance>.Instance.GetGamemode();
 			if (gamemode && spawnPoints != null && spawnPoints.Length != 0)
 			{
-				foreach (PlayerCharacter character in nearbyCharacters)
+				foreach (KeyValuePair<PlayerCharacter, Vector3> nearby in nearbyCharacters)
 				{
-					// Round robin: 3 characters and 2 points use points 0, 1, 0.
-					PlayerCharacterSpawnPoint spawnPoint = spawnPoints[spawnIndex % spawnPoints.Length];
+					// Null only when every entry in spawnPoints is missing.
+					PlayerCharacterSpawnPoint spawnPoint = TakeNearestSpawnPoint(freePoints, spawnPoints, nearby.Value);
 					if (spawnPoint)
 					{
-						gamemode.SpawnPlayerCharacter(character.GetPlayerController(), null, spawnPoint, bOwnerFocus: true);
+						gamemode.SpawnPlayerCharacter(nearby.Key.GetPlayerController(), null, spawnPoint, bOwnerFocus: true);
 					}
-					spawnIndex++;
 				}
 			}
 			onComplete?.Invoke(x);
 		}, this.spawnTransform.position, this.spawnTransform.rotation, null, bUseChunkSystem: false);
 	}
+
+	// Removes the free point closest to the position and returns it. Once all points are taken, the
+	// free list is refilled, so points are shared only when there are more characters than points.
+	private static PlayerCharacterSpawnPoint TakeNearestSpawnPoint(List<PlayerCharacterSpawnPoint> freePoints, PlayerCharacterSpawnPoint[] spawnPoints, Vector3 position)
+	{
+		if (freePoints.Count == 0)
+		{
+			foreach (PlayerCharacterSpawnPoint spawnPoint in spawnPoints)
+			{
+				if (spawnPoint)
+				{
+					freePoints.Add(spawnPoint);
+				}
+			}
+		}
+		PlayerCharacterSpawnPoint nearestPoint = null;
+		float nearestSqrDistance = float.MaxValue;
+		foreach (PlayerCharacterSpawnPoint freePoint in freePoints)
+		{
+			float sqrDistance = (freePoint.transform.position - position).sqrMagnitude;
+			if (sqrDistance < nearestSqrDistance)
+			{
+				nearestSqrDistance = sqrDistance;
+				nearestPoint = freePoint;
+			}
+		}
+		freePoints.Remove(nearestPoint);
+		return nearestPoint;
+	}
 }
